The opponent ratings (damage, heal, shield heal, shield damage, penetrating damage) can come out as NaN or infinity. This happens when an opponent has no actions or only zero-time actions. Sequences with a zero or negative weight also still shift the totals and distort the result. Each rating should be a finite number, 0 when there is no time to spread skill over, and should count only sequences that can actually be chosen.

GetOpponentRating adds up two weighted totals across every sequence and every action. Each action adds its timeToExecute times sequence.weight to totalTime. Each matching skill effect adds its SkillAmount times sequence.weight to totalAmount. At the end the method returns totalAmount / totalTime, and the comment above that line admits that a zero totalTime gives NaN or infinity. An opponent with an empty sequences array therefore rates NaN, because 0 / 0 is NaN. An opponent whose actions all take zero seconds but still deal damage rates positive infinity. Any later comparison or sum over these ratings is then poisoned. A NaN compares false against everything, which probably breaks sorting or balancing code that uses the ratings.

The other problem is the weight. Sequence weights probably drive a weighted random pick, so a sequence with weight zero or below can never run. Today a zero weight happens to add nothing. A negative weight, though, subtracts its time and its skill amount. Take sequence A with weight 1 and a 2 s, 20-damage action, and sequence B with weight -1 and a 1 s empty action. The current lines give totalTime 2 - 1 = 1 and totalAmount 20, so the damage rating is 20. A lone sequence with weight -1 and a 2 s, 20-damage action gives -20 / -2 = 10. That looks like a valid rating for an opponent that can never act.

I fix both in the method that all five public ratings share, so every rating benefits at once. At the top of the sequence loop, any sequence with weight <= 0 is skipped, so it adds neither time nor amount. At the end, if totalTime <= 0 the method returns 0 instead of dividing. Once non-positive weights are skipped, totalTime can only drop below zero through a negative timeToExecute. I still check for <= 0 so that a negative timeToExecute in bad data also lands on 0 rather than a negative or infinite rating. I considered clamping each action's time on its own instead. That would change how existing valid data is weighed, and the task does not ask for it. I also considered NaN-checking the result after the division. That would hide the cause and would not handle the negative-weight distortion. The doc comment gets two more sentences covering the skipped sequences and the 0 result. The old remark about NaN or infinity becomes false, so it is replaced with a comment that explains why the guard is there.

With the new lines, the examples become these. No sequences gives 0 instead of NaN. A 0 s, 30-damage action at weight 1 gives 0 instead of infinity. In the A/B case, B is skipped, so the result is 20 / 2 = 10 instead of 20. The lone weight -1 sequence gives 0 instead of 10. The documented example with weight 2 and actions of 1.5 s and 0.5 s still yields 60 / 4 = 15, because valid data takes the same path as before.

A test should pin four things. An opponent with an empty sequences array rates 0 for every skill type. A positive-weight, zero-time damaging action rates 0. A negative-weight sequence changes nothing compared to leaving it out. And the documented 15-per-second example stays 15.

@@ -65,7 +65,9 @@
 	/// Gives the weighted skill amount per weighted second. Every action's time counts, including
 	/// actions with no skill. Damage counts only when it is not aimed at the player, and heals only
 	/// when not aimed at the opponent. One sequence of weight 2 with a 1.5 s, 30-damage action and
-	/// a 0.5 s empty action gives 60 / 4 = 15 per second.
+	/// a 0.5 s empty action gives 60 / 4 = 15 per second. Sequences whose weight is zero or below
+	/// are left out, since they can never be chosen. When no weighted time remains, for example
+	/// with no actions or only zero-time actions, the rating is 0.
 	/// </summary>
 	private float GetOpponentRating(SkillType skillType) {
 		float totalTime = 0;
@@ -73,6 +75,11 @@
 
 		for (int i = 0; i < sequences.Length; i++) {
 			BattleOpponentActionSequenceData sequence = sequences[i];
+			if (sequence.weight <= 0) {
+				// A sequence that is never picked adds neither time nor skill amount; a
+				// negative weight would otherwise subtract from both totals.
+				continue;
+			}
 			for (int j = 0; j < sequence.actions.Length; j++) {
 				BattleOpponentActionData action = sequence.actions[j];
 				totalTime += action.timeToExecute * sequence.weight;
@@ -105,8 +112,11 @@
 				}
 			}
 		}
-		// With no actions or all-zero times, totalTime is 0 and the float division gives NaN or
-		// infinity instead of throwing.
+		if (totalTime <= 0) {
+			// No weighted time to spread the amount over; the float division would give NaN or
+			// infinity instead of a usable rating.
+			return 0;
+		}
 		return totalAmount / totalTime;
 	}
 }
